Continuing a saved game is only exercised for a game quit in the city. Nothing checks that a game quit on the farm comes back on the farm. The farm type chosen at the start should show its own terrain (River for type 2, not Forest), the camera should follow the pony again, and the pony's position and hunger should survive the round trip. The steps that quit and read back the save are also written out inline in the city test. A second scenario would have to copy them word for word. The farm case should be covered without that duplication.

The city test does several things in order. It starts a new game and goes to the city. It walks the pony at 3x speed and records the pony's position and hunger. It then renames the only save file to an older timestamp, `0000_Save_01012014_120000.xml`, and calls `Application.Quit()`. After three host steps it checks that the quit wrote a fresh `0000_Save_` file under a different name. It deserializes that file into a `GameContainer` and compares `lastLocation`, position and hunger. Finally it continues through `ContinueFirstProfile`, where it checks the restored clock, hunger and position, and then waits for loading and checks the HUD and camera.

The only continue path under test is the city. The farm matters in its own right because the first test shows that it depends on saved state: farm type 2 brings up `Terrains/River` active and `Terrains/Forest` inactive. A save that lost the farm type, or restored the wrong location, would still pass every current test. So I want a second round trip that starts and quits on the farm.

About half of that round trip is the quit-and-read-save sequence, which is already a block of about a dozen lines. Pasting it into a second test would double it, and any later change to how quitting names the save would have to be made twice. I move that block into a private helper, `QuitAndReadSave`, which returns the deserialized `GameContainer`. Its checks stay exactly as they are, each one moved without being loosened: `Host.HasQuit`, the `0000_Save_` prefix, and that the new path differs from the renamed one. The city test then reads `GameContainer saved = QuitAndReadSave();`, and everything after that line is unchanged. The comment about pretending the last save is older moves into the helper with the code it describes, so it stays true.

The farm test does not click the ground. Walking to (6, 0, 4) is known to work in the city, but I have no basis to assume that point is reachable on the farm. Instead it sets 3x speed and waits eight seconds, as the city test does, so that time passes. It records whatever position and hunger the pony ends up with. It does not assert `hunger < 100`, because that is only shown to hold after a walk. The point of this test is persistence, so the checks are about equality, not about a particular value.

For the location I have no key for the farm in `PWGlobal.Location`, only `"CITY"` is used. So the test asserts that the saved `lastLocation` is not the city value. It then hands `saved.info.lastLocation` straight to `ContinueFirstProfile`. That is the same call shape the city test uses, with the value the game itself wrote, and it avoids guessing at a name.

After continuing, the farm test mirrors the city test's timing. Right after the first `Host.Step()`, hunger and position must equal the saved ones; later the clock runs on and hunger may change. Then it waits with `StepUntil` for loading to finish, with its own description "game start on the farm". After that it checks the name and money labels, `Terrains/River` active and `Terrains/Forest` inactive, and `CameraController.target` being `Pony0`. Both halves end in `AssertNoErrors()`, as the existing tests do.

As an example, take the city test today. The renamed file `0000_Save_01012014_120000.xml` is replaced by a newly stamped `0000_Save_…` file with `lastLocation` equal to `PWGlobal.Location["CITY"]`. With the helper the same file is produced and the same asserts run; only their place in the file changes. For the new farm case with farm type 2, the save must carry a `lastLocation` different from the city value, the pony's recorded position and hunger, and enough to bring River back and keep Forest hidden after continuing.

One edge case is that the helper relies on exactly one save file existing before it runs, because it uses `Single()`. Both tests reach it after a fresh `NewGame`, so that holds. A new scenario that saved twice would probably need its own handling.

@@ -35,18 +35,7 @@
 		Assert.Equal(new Vector3(6, 0, 4), position);
 		int hunger = DataManager.instance.gc.ponies[0].hunger;
 		Assert.True(hunger < 100);
-		string save = Path.Combine(Persistent, "Save");
-		// As if the last save were older: quitting renames it with the time of the quit.
-		string before = Path.Combine(save, "0000_Save_01012014_120000.xml");
-		File.Move(Directory.GetFiles(save).Single(), before);
-
-		Application.Quit();
-		Host.Step(3);
-		Assert.True(Host.HasQuit);
-		string after = Directory.GetFiles(save).Single();
-		Assert.StartsWith("0000_Save_", Path.GetFileName(after));
-		Assert.NotEqual(before, after);
-		GameContainer saved = (GameContainer)XmlSerializationHelper.DeserializeObject(File.ReadAllText(after), typeof(GameContainer));
+		GameContainer saved = QuitAndReadSave();
 		Assert.Equal(PWGlobal.Location["CITY"], saved.info.lastLocation);
 		Assert.Equal(position, saved.ponies[0].position);
 		Assert.Equal(hunger, saved.ponies[0].hunger);
@@ -64,4 +53,51 @@
 		Assert.Same(Find("Pony0"), Camera.main.GetComponent<CameraController>().target);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void QuitOnTheFarmAndContinueFromTheMenu()
+	{
+		NewGame("Bella", "Anna", PWGlobal.ScenarioType.SINGLE, 2);
+		// Some hours at 3x speed on the farm before the quit.
+		Click("UI/Speed/3x");
+		Wait(8);
+		Vector3 position = Find("Pony0").transform.position;
+		int hunger = DataManager.instance.gc.ponies[0].hunger;
+
+		GameContainer saved = QuitAndReadSave();
+		Assert.NotEqual(PWGlobal.Location["CITY"], saved.info.lastLocation);
+		Assert.Equal(position, saved.ponies[0].position);
+		Assert.Equal(hunger, saved.ponies[0].hunger);
+		AssertNoErrors();
+
+		ContinueFirstProfile(saved.info.lastLocation);
+		Host.Step();
+		Assert.Equal(hunger, DataManager.instance.gc.ponies[0].hunger);
+		Assert.Equal(position, DataManager.instance.gc.ponies[0].position);
+		StepUntil(() => !LoadingManager.instance.loading, 30f, "game start on the farm");
+		Assert.Equal("Bella", Label("UI/Hud/NameLabel"));
+		Assert.Equal("10000", Label("UI/Hud/MoneyLabel"));
+		// The saved farm type's terrain comes back, not the default one.
+		Assert.True(Find("Terrains/River").activeSelf);
+		Assert.False(Find("Terrains/Forest").activeSelf);
+		Assert.Same(Find("Pony0"), Camera.main.GetComponent<CameraController>().target);
+		AssertNoErrors();
+	}
+
+	// Quits the game and reads back the save that the quit writes.
+	GameContainer QuitAndReadSave()
+	{
+		string save = Path.Combine(Persistent, "Save");
+		// As if the last save were older: quitting renames it with the time of the quit.
+		string before = Path.Combine(save, "0000_Save_01012014_120000.xml");
+		File.Move(Directory.GetFiles(save).Single(), before);
+
+		Application.Quit();
+		Host.Step(3);
+		Assert.True(Host.HasQuit);
+		string after = Directory.GetFiles(save).Single();
+		Assert.StartsWith("0000_Save_", Path.GetFileName(after));
+		Assert.NotEqual(before, after);
+		return (GameContainer)XmlSerializationHelper.DeserializeObject(File.ReadAllText(after), typeof(GameContainer));
+	}
 }
